A monster's tell tracking is given only in degrees per second, while combat advances in ticks, 30 to the second. Anything that turns the pose each tick has to convert the rate itself, and plain integer division drops the fraction, so slow sweeps lag or never turn. Let an attack answer, for a given tell tick, how far it may turn toward the player, without drift. Existing attack data must keep its meaning.

TrackDegS is a bare number: the degrees per second at which the tell pose follows the player until the frozen fan commits. The attack offers nothing that relates this rate to a tick, so whoever turns the pose has to do the conversion. The obvious form, TrackDegS / 30 applied every tick, is wrong for any rate that is not a multiple of 30. At 45 it gives 1 degree a tick, so a 20-tick tell turns 20 degrees instead of 30. At 20 it gives 0, and the pose never moves at all.

I want to keep whole degrees, since the rate is an int and a float accumulator would need somewhere to live between ticks. The drift goes away if I compute the running total first and take each tick's step as the difference of two totals. TrackedDegAfter multiplies before it divides, and TrackStepDeg subtracts the previous tick's total. At 45 the totals after one and two ticks are 1 and 3, so the steps alternate 1, 2, 1, 2 and reach 30 after 20 ticks. At 20 the first three steps are 0, 1, 1, and the total after 20 ticks is 13, the true 13.3 rounded down. Nothing has to be stored per monster.

The step alone still leaves the caller to cap the turn and pick a side, so TrackTurnDeg takes the bearing error and returns the signed turn. It folds the error into a half circle first: an error of 350 on tick 2 at rate 45 becomes -10 and yields -2, not a long swing the other way. An error of 1 on that same tick yields 1, so the pose settles on the player without overshooting. An error of exactly 180 keeps its sign. A rate of 0 gives 0 every time, which suits attacks that do not track.

Ticks count from 1, and zero or less yields no turn. I am not capping the count at TelegraphTicks. The monster module passes that value through a varied wind-up, so the real tell is probably sometimes longer or shorter than the table says; the caller knows when the fan commits and should stop asking then. The product is taken as a long so that a large tick count cannot overflow before the division.

These are methods and a private constant, not new properties, so they add no state to the struct, and value equality and the printed form stay as they are. TrackDegS keeps its unit, so the table code that copies it across needs no change. Marking the methods readonly lets them be called through an in parameter without a defensive copy. A test should pin that the steps from 1 to n sum to TrackedDegAfter(n) for rates such as 20, 45 and 90, that tick 0 turns nothing, and that errors of 350 and -350 turn opposite ways.

@@ -20,6 +20,9 @@
     int DamagePercent,
     bool Dryrot)
 {
+    /// <summary>The 30 Hz combat clock, for turning per-second rates into ticks.</summary>
+    private const int TicksPerSecond = 30;
+
     /// <summary>The attack-table entry's def id (0A-4: throw identity).</summary>
     public string Def { get; set; } = "";
 
@@ -73,6 +76,30 @@
     /// the frozen fan commits.</summary>
     public int TrackDegS { get; set; }
 
+    /// <summary>Whole degrees the tell may have tracked once <paramref name="tellTicks"/>
+    /// ticks of it have run (0 before the first). Not capped at TelegraphTicks:
+    /// the caller owns the wind-up it really plays.</summary>
+    public readonly int TrackedDegAfter(int tellTicks) =>
+        tellTicks <= 0 ? 0 : (int)((long)TrackDegS * tellTicks / TicksPerSecond);
+
+    /// <summary>Degrees the tell may turn on one tick, counted from 1. A difference
+    /// of running totals, so the steps add up to the rate with no rounding drift.</summary>
+    public readonly int TrackStepDeg(int tellTick) =>
+        TrackedDegAfter(tellTick) - TrackedDegAfter(tellTick - 1);
+
+    /// <summary>The signed turn for one tell tick, given how far off the player's
+    /// bearing the pose is (degrees, any winding). Takes the short way round and
+    /// never overshoots; the sign follows the sign of the folded error.</summary>
+    public readonly int TrackTurnDeg(int offDeg, int tellTick)
+    {
+        int off = offDeg % 360;
+        if (off > 180) off -= 360;
+        else if (off < -180) off += 360;
+
+        int step = TrackStepDeg(tellTick);
+        return off > step ? step : off < -step ? -step : off;
+    }
+
     /// <summary>
     /// Defaults to false when the entry leaves it unset. Like every init property here, it takes
     /// part in value equality and in the printed form, so two attacks that differ only in this flag
